The evaluation results report fails unhelpfully in two situations. If a LEEP or APE result points to a vehicle UID that is no longer in the data context's vehicle list, the report stops with a bare null-reference failure. This can happen while sorting or while writing the row, and nothing says which result or vehicle is to blame. If the report receives the wrong kind of input, the message does not say what it got instead. Both failures should name the offending vehicle UID or input type, so a user or developer can find the bad data or the wrong caller.

The vehicle name is taken straight from `DataContext.Vehicles.Item(r.UID_Vehicle).Name` in three places. The LEEP helper's `AddResults` uses it as the first sort key, the APE helper's `AddResults` does the same, and the shared `AddResultRow` uses it for the first cell of every results row. No step checks that the lookup found anything. A result whose vehicle was deleted or renamed out of the library is the likely case. `Item` probably returns null for an unknown UID, and `.Name` then throws `NullReferenceException`. Because the sort is deferred, that exception comes out of the `foreach` enumeration inside LINQ ordering code. It carries no UID, no hint that a vehicle is involved, and no hint that this report is the source.

Each of the three places could get its own inline null check, but then the message would be written three times and could drift. I would rather add one protected helper on the generic base, `GetVehicleName`, that takes an `IAmALEEP_or_APE_Result`. It does the lookup once, throws `InvalidOperationException` with the UID in the text when the vehicle is missing, and otherwise returns the name. `AddResultRow` already accepts both the LEEP and APE result types through that interface, so both sort expressions and the row builder can call the helper without casts. I use `var` for the looked-up vehicle so I do not tie the code to a particular vehicle type name. The helper returns `String`, so the sort key type stays the same and the ordering of rows is unchanged.

`InvalidOperationException` fits better than `KeyNotFoundException` or `ArgumentException`. Nothing the caller passed is malformed. The stored project data is simply inconsistent with the vehicle library, and this report cannot be produced in that state. I do not skip the row or write a placeholder name. That would silently drop or mislabel evaluation results in a report people use for pavement capacity decisions, which is worse than stopping.

Here is an example. Suppose a LEEP section holds a result whose `UID_Vehicle` is "V17" and no vehicle with that UID exists. Today, assuming `Item` returns null, the report fails with "Object reference not set to an instance of an object" somewhere under the ordering code. With the helper, the failure is an `InvalidOperationException` reading "Evaluation result refers to vehicle UID 'V17', which is not in the vehicle list; the evaluation results cannot be reported." If `Item` instead throws its own exception for unknown keys, that exception still comes through unchanged. That behaviour of `Item` still has to be checked, and the null check is then merely harmless.

The second weakness is in `OnGenerateReport`. Any input that is not an `APE_LEEP_Input`, including null, ends in `InvalidCastException("input is not of correct type (APE_LEEP_Input)")`. The exception type and the existing wording are fine, and other code may match on them, so I keep both. I only append what was actually received: the runtime type's full name, or the word "null". If null is passed today, the message is "input is not of correct type (APE_LEEP_Input)". It becomes "input is not of correct type (APE_LEEP_Input); received null". The comment above the cast gets a short addition saying the message names the received type.

The constructor call `new ReportEvaluationResults(dataBinding)` is untouched. No name, order of sections, column layout, rounding or sort order changes for valid data. Each row still starts with the same vehicle name it has today, and `currentRow` still advances exactly as before. The only caller-visible differences are the two exception messages and the exception type for a missing vehicle.

I also update the comment in `AddResultRow` about the vehicle lookup so it mentions the new failure message instead of implying a plain lookup. The two sort comments stay true, because the sort keys are the same values reached through the helper.

Tests should pin down four things. A section holding a result with an unknown vehicle UID raises `InvalidOperationException`, and its message contains that UID, for both LEEP and APE sections. A null input produces the `InvalidCastException` whose message ends in "received null". An input of some other `ReportInput` subtype names that subtype's full name. Finally, a report with only valid vehicles writes the same rows, in the same order, as before.

@@ -36,7 +36,8 @@
 
         protected override void OnGenerateReport(SMS04AddIn.UI.ProgressForAsync progressIndicator, IAmDaldaraDataContext dataContext, IAmDaldaraProject project, IAmAPCaseEvaluationReport.ReportInput input, String whichSubReport = "") {
             // Any other ReportInput type, or null, ends in InvalidCastException before any section
-            // is written.
+            // is written. The message names the type that was received (or null) so the wrong
+            // caller can be traced.
             IAmAPCaseEvaluationReport.APE_LEEP_Input leepApeInput = input as IAmAPCaseEvaluationReport.APE_LEEP_Input;
             if (leepApeInput != null) {
                 // Null and empty lists are both skipped, so an input with neither list leaves only
@@ -51,7 +52,8 @@
                 }
             }
             else {
-                throw new InvalidCastException("input is not of correct type (APE_LEEP_Input)");
+                String receivedType = input == null ? "null" : input.GetType().FullName;
+                throw new InvalidCastException("input is not of correct type (APE_LEEP_Input); received " + receivedType);
             }
         }
 
@@ -72,8 +74,9 @@
             /// </summary>
             protected virtual void AddResultRow(ref Int32 currentRow, Int32 col, LayerModelType layerModel, IAmALEEP_or_APE_Result r) {
                 List<Object> results = new List<Object>();
-                // The vehicle name is looked up in the data context by the result's vehicle UID.
-                results.Add(DataContext.Vehicles.Item(r.UID_Vehicle).Name);
+                // The vehicle name is looked up in the data context by the result's vehicle UID; a
+                // UID with no vehicle stops the report with a message naming that UID.
+                results.Add(GetVehicleName(r));
                 results.Add(r.uEvaluationLoad);
                 results.Add(r.EvaluationPasses);
                 // ACN and PCN String appear only for airfield sections. The header list checks
@@ -99,6 +102,19 @@
             }
 
             abstract protected void AddResults(ref Int32 currentRow, Int32 col, LayerModelType layerModel);
+
+            /// <summary>
+            /// Looks up the name of the vehicle a result refers to. A result whose UID_Vehicle has
+            /// no vehicle in the data context stops the report with a message naming that UID,
+            /// rather than a bare null reference failure from the sort or the row.
+            /// </summary>
+            protected String GetVehicleName(IAmALEEP_or_APE_Result r) {
+                var vehicle = DataContext.Vehicles.Item(r.UID_Vehicle);
+                if (vehicle == null) {
+                    throw new InvalidOperationException("Evaluation result refers to vehicle UID '" + r.UID_Vehicle + "', which is not in the vehicle list; the evaluation results cannot be reported.");
+                }
+                return vehicle.Name;
+            }
 
             /// <summary>
             /// Runs after the base section data. It writes a section header, the column headers,
@@ -192,7 +208,7 @@
                 foreach (IAmALEEP_Result r in
                     from IAmALEEP_Result r in layerModel.Results
                     orderby
-                       DataContext.Vehicles.Item(r.UID_Vehicle).Name,
+                       GetVehicleName(r),
                        r.engEvaluationLoad,
                        r.EvaluationPasses
                     select r) {
@@ -331,7 +347,7 @@
                 foreach (IAmAnAPE_Result r in
                     from IAmAnAPE_Result r in layerModel.Results
                     orderby
-                       DataContext.Vehicles.Item(r.UID_Vehicle).Name,
+                       GetVehicleName(r),
                        r.engEvaluationLoad,
                        r.EvaluationPasses
                     select r) {
